Cancelling the block limit window does not really cancel. The chosen start block goes into the caller's limit as soon as it is picked, and a rejected save can already have overwritten the power. In the other direction, a power that is not a whole number is silently ignored and the old one is saved. We want the limit to change only on a successful save, and only to what the user entered. Unusable power text should be refused, the error should say which input is wrong, and a limit without a block should still show its power.

The window works directly on the object it is given. `_callbackConditionLimit` is the caller's `BlockLimit`, and its own comment says it is changed in place. That would be harmless if the only write happened at the end of a successful save, but there are two earlier ones, and neither is undone by closing the window.

The first is in the picker callback. When a block comes back, `_callbackConditionLimit.StartBlock = k` runs at once, and a null result sets the property to null just as directly. `Cancel_OnClick` only calls `Close`. Suppose a limit arrives with block A and power 5, the user picks block B, thinks better of it and cancels. The caller's limit now holds B with power 5, although nobody pressed save and the callback was never invoked. Clearing the block and cancelling is worse, because the limit is left without any start block.

The second is in `SaveSettings`. It parses `StartScore.Text` and assigns `StartPower` before checking that the value is positive. With the same limit of A and 5, typing 0 and saving writes 0 into the limit, then the check fails and the message appears. If the user cancels at that point, the limit keeps the 0 that the window has just refused.

There is a related fault in how unreadable text is treated. If the parse fails, `StartPower` keeps its previous value and the check looks at that value, not at the text. With A and 5 in the limit, typing 2.5 or abc and saving passes the check, hands over 5 and closes the window. The user believes something new was stored. Once I separate what is entered from what is stored, falling back to the stored power makes no sense, so this has to be settled at the same time.

My approach is to keep pending input in the window until it is known to be good. The power already has a natural place to wait, namely the text box. The block needs one, so I add a second `BlockLimit`, `_pending`, whose `StartBlock` holds the current choice. Using the same class gives me a property of exactly the right type, and the window already creates empty limits with the parameterless constructor, so nothing new is needed from the model.

The alternative would be to remember the original values and restore them on cancel. I prefer not to do that, because the window can also be closed from its title bar, so the restore would have to hang on closing and tell a saved close from an abandoned one. Between opening and closing, the caller's object would still carry half-finished values. Not writing at all until the end is simpler, and `Cancel_OnClick` stays a plain `Close`.

I also do not want to hand `_pending` itself to the callback. Callers probably rely on getting back the very object they passed, and a `BlockLimit` may carry other members this window knows nothing about. So a good save copies the block and the power into `_callbackConditionLimit` and invokes the callback with that same object, as happens today. When no limit is supplied, `SetSettings` still creates one, and it simply stays empty until a save succeeds.

`SaveSettings` then becomes check first, write afterwards. It collects a message if `_pending.StartBlock` is null and another if the text does not parse or the parsed number is not above zero. If there is any message, it shows them one per line under the existing title and returns with the window open. With A and 5 in the limit, typing 0, 2.5 or abc now all give the power message and leave the limit at 5. Typing 8 after picking B stores B and 8 together, calls the callback and closes.

The single general text, which asks the user to check the data, gives way to these two. Now that unreadable text is refused, a user who typed 2.5 needs to know that the number is the problem and not the block. Because `Int32.TryParse` also fails on values above `Int32.MaxValue`, such as 3000000000, I state the accepted range in the message rather than only asking for a whole number, which that input already is.

Opening the window needs one adjustment too. Today the text box is filled only when the limit has a start block, so a limit with power 5 and no block opens without showing its 5. That was tolerable while the stored power served as a silent fallback, but now the text is the only source, and the user would have to retype a number the limit already has. I therefore fill `StartScore` for every supplied limit, which means a limit with no block and a power of 0 shows 0. The button name still depends on there being a block.

The picker has to receive the pending block as its starting point instead of the stored one. Otherwise picking B and opening the picker again would start from A, which would be a regression, since the present code passes B by then. One thing still has to be checked: if `ConstructorView` alters the block object it is given instead of returning a new one, those inner changes would reach the caller's block even after a cancel. Preventing that needs a copy of the block, which belongs with the model and not here.

A test should pin down that picking or clearing a block and then cancelling leaves both properties of the limit as they were, and that a save refused for 0 does the same. It should check that 2.5 over a stored 5 keeps the window open and does not invoke the callback. It should also confirm that a good save returns the same instance with both new values, that a missing block together with bad text yields both messages, and that reopening the picker starts from the block chosen last.

@@ -1,10 +1,12 @@
 /*
  * Window that edits a BlockLimit, setting its start indicator block and start power. It fills the
  * controls from the given limit, or creates a new limit when none is given. The user picks the
- * start block in a ConstructorView while this window is hidden. On save, the same BlockLimit
- * object goes to the callback once a block is set and the power is positive.
+ * start block in a ConstructorView while this window is hidden. Input stays in the window until
+ * a save finds a block set and a positive power; only then is it written to the same BlockLimit
+ * object, which goes to the callback. Closing the window any other way leaves the limit as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +16,14 @@
     {
 		private Action<CTSModel.Models.Condition.BlockLimit> _callback = null;
 		/// <summary>
-		/// The limit being edited; the caller's object is changed in place.
+		/// The limit being edited; the caller's object, written to only by a successful save.
 		/// </summary>
 		private CTSModel.Models.Condition.BlockLimit _callbackConditionLimit = null;
+		/// <summary>
+		/// Holds the start block chosen so far. The power needs no place here, it waits in StartScore.
+		/// </summary>
+		private readonly CTSModel.Models.Condition.BlockLimit _pending =
+			new CTSModel.Models.Condition.BlockLimit();
 
 		public CLimitCondition(Action<CTSModel.Models.Condition.BlockLimit> callback,
 											  CTSModel.Models.Condition.BlockLimit callbackConditionLimit)
@@ -33,11 +40,12 @@
 		{
 			if (_callbackConditionLimit != null)
 			{
-				if (_callbackConditionLimit.StartBlock != null)
-				{
-					AddStartButton.Content = _callbackConditionLimit.StartBlock.Indicator.Name;
-					StartScore.Text = _callbackConditionLimit.StartPower.ToString();
-				}
+				_pending.StartBlock = _callbackConditionLimit.StartBlock;
+				// Shown even without a block, because a save takes the power from this text alone.
+				StartScore.Text = _callbackConditionLimit.StartPower.ToString();
+
+				if (_pending.StartBlock != null)
+					AddStartButton.Content = _pending.StartBlock.Indicator.Name;
 			}
 			else
 				_callbackConditionLimit = new CTSModel.Models.Condition.BlockLimit();
@@ -45,19 +53,27 @@
 
 		private void SaveSettings()
 		{
-			// Text that is not a whole number leaves StartPower at its previous value instead of
-			// failing.
-			if (Int32.TryParse(StartScore.Text, out int power))
-				_callbackConditionLimit.StartPower = power;
+			var errors = new List<string>();
 
-			// A power of 0 or -3, or no chosen block, keeps the window open with an error message.
-			if (_callbackConditionLimit.StartBlock != null && _callbackConditionLimit.StartPower > 0)
+			if (_pending.StartBlock == null)
+				errors.Add("Не выбран стартовый блок");
+
+			// Text that is not a whole number is refused just like a power of 0 or -3.
+			if (!Int32.TryParse(StartScore.Text, out int power) || power <= 0)
+				errors.Add($"Стартовое значение должно быть целым числом от 1 до {Int32.MaxValue}");
+
+			// Nothing has been written yet, so a refused save leaves the limit untouched.
+			if (errors.Count > 0)
 			{
-				_callback?.Invoke(_callbackConditionLimit);
-				this.Close();
+				System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, errors), "Ошибка");
+				return;
 			}
-			else
-				System.Windows.Forms.MessageBox.Show("Проверьте правильность введенных данных", "Ошибка");
+
+			_callbackConditionLimit.StartBlock = _pending.StartBlock;
+			_callbackConditionLimit.StartPower = power;
+
+			_callback?.Invoke(_callbackConditionLimit);
+			this.Close();
 		}
 
 		private void Save_OnClick(object sender, RoutedEventArgs e)
@@ -67,6 +83,7 @@
 
 		private void Cancel_OnClick(object sender, RoutedEventArgs e)
 		{
+			// The limit has not been written to, so closing is all it takes to drop the input.
 			this.Close();
 		}
 
@@ -84,11 +101,11 @@
 													   if (k.Indicator != null)
 														   AddStartButton.Content = k.Indicator.Name;
 
-													   _callbackConditionLimit.StartBlock = k;
+													   _pending.StartBlock = k;
 												   }
 												   else
 												   {
-													   _callbackConditionLimit.StartBlock = null;
+													   _pending.StartBlock = null;
 													   AddStartButton.Content = "Добавить";
 												   }
 
@@ -96,7 +113,7 @@
 												   // back after the picker reports its choice.
 												   this.ShowDialog();
 											   },
-											   _callbackConditionLimit.StartBlock,
+											   _pending.StartBlock,
 											   CTSModel.Enums.CreateBlockType.Indicator);
 
 			vw.ShowDialog();
